The run scene's builder is one long method that assembles the splash, main menu, settings and play HUD line by line. The same shapes are spelled out by hand again and again: a button with a Background sprite (seven times), a settings switch with its label, the two power bar, icon and glow trios, and the two tutorial screens with their finger sprite. A typo in any one copy would go unnoticed. Each repeated shape should be defined once and each screen built in its own section, so the builders are readable. The resulting scenes must stay exactly as they are.

BuildTest does everything in one body. After the manager, camera, background layers, hero and pooled flashes, it creates UI Root and HUDManager. It then runs straight through the splash with its four images, the main menu with RateDialogBox, SoundButton, the share grids, Loading and LeaderBoard, the Settings screen with three buttons, and the PlayHUD with its score labels, heads and two power slots. Only after that come the pause and game-over HUDs, the ScoreManager and PowerUpManager wiring, BuildShop and BuildRun. Nothing marks where one screen ends and the next begins except comments and blank lines.

Inside that run the same patterns repeat almost word for word. A button is always Make of a named object followed by Widget<UISlicedSprite> ("Background", button, sprite). That happens for SoundButton, the three settings buttons and the three shop tabs in BuildShop. The settings buttons add a regular naming scheme on top: "SoundBtn", background "sound_on", label "Sound_Label" reading "Sound On", and likewise for Reminder and Notification. The play HUD's two power slots are identical apart from the "Second" prefix: a hidden bar with a UISlider, then a hidden icon sprite, then a hidden glow sprite. The tutorial has the same problem on a small scale. LeftScreen and RightScreen are each a hidden object under UI Root holding a hidden "Sprite (finger_01)" sprite showing "finger_01".

The real risk is in the strings. If someone types "reminder_of" in one Background, or gives one glow a different prefix, nothing complains. The scene simply differs from what the scripts expect. If each shape is produced once from its parts, the names follow from a single rule.

So I introduce small builders for the repeated shapes. Button (name, parent, sprite) makes the object and its Background sliced sprite and returns the object. SettingSwitch (title, parent) calls Button with title + "Btn" and title in lower case + "_on", then adds the label title + "_Label" with the text title + " On". For "Reminder" that gives ReminderBtn, a Background with "reminder_on" and Reminder_Label reading "Reminder On", the same three objects the present lines build. I lower-case with ToLowerInvariant rather than ToLower, so the sprite names cannot depend on the machine's culture. PowerSlot (prefix, play, out icon, out glow) makes the hidden bar, icon and glow in that order and returns the bar. TutorialScreen (name, ui) makes the hidden screen and its hidden finger sprite.

For the screens I split BuildTest into BuildSplash, BuildMenu, BuildSettings and BuildPlayHUD. Each takes UI Root and whatever it links to. BuildMenu returns MainMenu because BuildSettings hands it to settings.menuHUD. BuildPlayHUD returns PlayHUD because BuildTest still needs it for the pause HUD's gamevalue and the Multiplier label. The pause HUD, the game-over HUD and the manager wiring stay in BuildTest. They interleave with ScoreManager and PowerUpManager setup, and moving them would not remove any repetition.

The one constraint that shapes all of this is creation order. Lookups by name or tag probably return the first match, and several names repeat: every button has a child called Background. The order of AddComponent and SetActive also decides when scripts wake. So each helper must create objects in exactly the order the present lines do, and BuildTest must call the section builders in the order the sections now run. Button makes the object before its Background, as the present lines do. SettingSwitch creates the Background before the label, as now. PowerSlot creates bar, icon, glow. Calling it with "" and then "Second" gives PowerBar, PowerIcon, PowerGlow, SecondPowerBar, SecondPowerIcon, SecondPowerGlow, the same six in the same order. Settings is still hidden before its buttons are made under it, and PlayHUD is still hidden before its children exist.

Field assignments move slightly. Today settings.soundBtn is assigned before its Background exists. With SettingSwitch it is assigned after the whole button is built. Field stores do not create objects or run scripts, so the tree and the component order stay identical.

I considered passing ClickManagerHUD members such as click._multiplyerIcon directly as out arguments to PowerSlot, as BuildShop does with StoreManagement fields in Upgrade. That only compiles if those members are fields and not properties. They are probably public fields, but the file only ever assigns them or reads them. So BuildPlayHUD receives icon and glow into locals and assigns them with plain stores, which works either way.

I also considered one table-driven loop for the splash images. Image_One to Image_Four are separate fields, and only Image_One gets the transparent colour, so a loop would need the fields anyway. BuildSplash keeps those four assignments as they are and just gives them their own method. The shop tabs in BuildShop change only to use Button. The chained assignments to both view and tabs stay, and the header comment about boost_pressed and _normal stays true.

Comments that explain the wiring move with the code they describe: the RateDialogBox note, the Loading note, the chained Settings assignment and the linked play and pause scripts. The comment that the glow objects are handed to PowerUpManager "below" would be wrong inside BuildPlayHUD, so it now says BuildTest hands them over. The class summary names only Make, Hidden and Widget as the building blocks, so it gains the new shape builders. The Widget comment's example of a Background UISlicedSprite getting "sound_on" remains accurate, because Button still goes through Widget.

Edge cases are few but real. SettingSwitch derives all three names from one title, so it must only be used where they follow that scheme. SoundButton on the main menu has no label and is named "SoundButton", not "SoundBtn", so it uses Button directly. The shop tabs use Button because their sprites end in _pressed or _normal, not _on. The two finger sprites keep their shared name, and the tutorial comment about telling them apart by path moves into TutorialScreen's summary with the two paths spelled out.

Callers see nothing new. Register still registers "test" and "TutorialScene" with BuildTest and BuildTutorial, and Program and the scene tests keep calling Scenes.Register () as they do. Every helper is private to the class. No name, path, tag, sprite, label text, position or active state changes.

A test should pin exactly that. Load each scene and record the full ordered list of object paths, each object's tag, active flag and component types, each sprite name and label text. Then compare against the list the present builders produce. The settings buttons' children, the six power-slot objects and both "Sprite (finger_01)" paths are the spots most likely to drift, so they deserve explicit checks too. Examples: "UI Root/Settings/NotificationBtn/Background" should show "notification_on" and "UI Root/PlayHUD/SecondPowerGlow" should be inactive.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds each scene as a tree of objects in code. Make, Hidden and Widget create, parent, tag,
-/// hide and label objects, and the builders then assign the public fields the scripts read.
+/// hide and label objects; Button, SettingSwitch, PowerSlot and TutorialScreen build the shapes
+/// that repeat; and the builders then assign the public fields the scripts read.
 /// </summary>
 public static class Scenes
 {
@@ -52,6 +53,26 @@
 		else
 			(widget as UISprite).spriteName = text;
 		return widget;
+	}
+
+	/// <summary>A button object with a Background UISlicedSprite child showing sprite.</summary>
+	static GameObject Button (string name, GameObject parent, string sprite)
+	{
+		// The button is made before its Background, so name lookups meet them in that order.
+		GameObject button = Make (name, parent, null);
+		Widget<UISlicedSprite> ("Background", button, sprite);
+		return button;
+	}
+
+	/// <summary>A settings switch in its on state: title + "Btn" with a Background sprite named
+	/// title in lower case + "_on", and a label title + "_Label" reading title + " On".</summary>
+	static GameObject SettingSwitch (string title, GameObject parent)
+	{
+		// "Reminder" gives ReminderBtn, the sprite "reminder_on" and Reminder_Label reading
+		// "Reminder On". The lower case does not depend on the current culture.
+		GameObject button = Button (title + "Btn", parent, title.ToLowerInvariant () + "_on");
+		Widget<UILabel> (title + "_Label", button, title + " On");
+		return button;
 	}
 
 	static GameObject Camera ()
@@ -129,64 +150,12 @@
 		// HUDManager stands at the root, not under UI Root, so Host.Show never lists it as a
 		// panel.
 		ClickManagerHUD click = Make ("HUDManager", null, null, typeof(ClickManagerHUD)).GetComponent<ClickManagerHUD> ();
-		FadeInOut splash = Make ("Splash", ui, null, typeof(FadeInOut)).GetComponent<FadeInOut> ();
-		splash.Image_One = Widget<UISprite> ("Image_One", splash.gameObject, "splash_one").gameObject;
-		// Only Image_One starts fully transparent. The other three keep their colour as created.
-		splash.Image_One.GetComponent<UISprite> ().color = new Color (1, 1, 1, 0);
-		splash.Image_Two = Widget<UISprite> ("Image_Two", splash.gameObject, "splash_two").gameObject;
-		splash.Image_Three = Widget<UISprite> ("Image_Three", splash.gameObject, "splash_three").gameObject;
-		splash.Image_Four = Widget<UISprite> ("Image_Four", splash.gameObject, "splash_four").gameObject;
-
-		GameObject menu = Make ("MainMenu", ui, null, typeof(MenuBackHandleScript));
-		// RateDialogBox is a child of UI Root, not of MainMenu. It starts hidden, so it appears
-		// among Show's panels only once it is turned on.
-		menu.GetComponent<MenuBackHandleScript> ().RateDialogBox = Hidden (Make ("RateDialogBox", ui, null));
-		click._mainMenuHUD = menu;
-		click._soundButton = Make ("SoundButton", ui, null);
-		Widget<UISlicedSprite> ("Background", click._soundButton, "sound_on");
-		click.grid = Make ("ShareGrid", ui, null);
-		click.bgGrid = Make ("ShareGridBg", ui, null);
-		click.grid.transform.localPosition = click.bgGrid.transform.localPosition = new Vector3 (-11.44696f, -225.1249f, 0);
-		// Loading carries a UISlider, so Show lists it under bars as "UI Root/Loading".
-		click.loadingSprite = Make ("Loading", ui, null, typeof(UISlider), typeof(ProgressBarScript));
-		click._leaderBoardHUD = Hidden (Make ("LeaderBoard", ui, null));
-
-		SettingHUD settings = Make ("Settings", ui, null, typeof(SettingHUD)).GetComponent<SettingHUD> ();
-		// One chained assignment hides Settings and gives the same object to both ClickManagerHUD
-		// and SettingHUD.
-		click._settingMenuHUD = settings.settingHUD = Hidden (settings.gameObject);
-		settings.menuHUD = menu;
-		// Each of the three settings buttons holds a Background sprite named with _on and a label
-		// ending in "On".
-		settings.soundBtn = Make ("SoundBtn", settings.gameObject, null);
-		Widget<UISlicedSprite> ("Background", settings.soundBtn, "sound_on");
-		Widget<UILabel> ("Sound_Label", settings.soundBtn, "Sound On");
-		settings.reminderBtn = Make ("ReminderBtn", settings.gameObject, null);
-		Widget<UISlicedSprite> ("Background", settings.reminderBtn, "reminder_on");
-		Widget<UILabel> ("Reminder_Label", settings.reminderBtn, "Reminder On");
-		settings.notificationBtn = Make ("NotificationBtn", settings.gameObject, null);
-		Widget<UISlicedSprite> ("Background", settings.notificationBtn, "notification_on");
-		Widget<UILabel> ("Notification_Label", settings.notificationBtn, "Notification On");
-
-		// The play HUD
-		GameObject play = Hidden (Make ("PlayHUD", ui, null, typeof(GamePlayBackHanldeScript)));
-		// The scripts are linked by fields: the pause HUD's script is given this play script, and
-		// the play script is given ClickManagerHUD.
-		play.GetComponent<GamePlayBackHanldeScript> ().clickHUD = click;
-		click._gamePlayHUD = play;
-		click.TotalScoreGamPlay = Widget<UILabel> ("Score", play, "0");
-		click.TotalStarGamPlay = Widget<UILabel> ("CoinCount", play, "0");
-		click.Head1 = Widget<UISprite> ("Head1", play, "head");
-		click.Head2 = Widget<UISprite> ("Head2", play, "head");
-		click.Head3 = Widget<UISprite> ("Head3", play, "head");
-		// The second bar, icon and glow mirror the first, and all six start hidden. The two glow
-		// objects are also handed to PowerUpManager below.
-		click._progressbar = Hidden (Make ("PowerBar", play, null, typeof(UISlider)));
-		click._multiplyerIcon = Hidden (Widget<UISprite> ("PowerIcon", play).gameObject);
-		click._glowMultiplyerIcon = Hidden (Widget<UISprite> ("PowerGlow", play).gameObject);
-		click._secondProgressbar = Hidden (Make ("SecondPowerBar", play, null, typeof(UISlider)));
-		click._secondMultiplyerIcon = Hidden (Widget<UISprite> ("SecondPowerIcon", play).gameObject);
-		click._glowSecondMultiplyerIcon = Hidden (Widget<UISprite> ("SecondPowerGlow", play).gameObject);
+		// The screen builders run in the order their objects are created in: splash, main menu,
+		// settings, then the play HUD.
+		BuildSplash (ui);
+		GameObject menu = BuildMenu (ui, click);
+		BuildSettings (ui, click, menu);
+		GameObject play = BuildPlayHUD (ui, click);
 
 		GameObject pause = Hidden (Make ("PauseHUD", ui, null, typeof(GamePauseBackHandleScript)));
 		pause.GetComponent<GamePauseBackHandleScript> ().gamevalue = play.GetComponent<GamePlayBackHanldeScript> ();
@@ -215,6 +184,84 @@
 		// click._mainMenuHUD and click._gameOverHUD.
 		BuildShop (ui, click, store.GetComponent<StoreManagement> ());
 		BuildRun (manager);
+	}
+
+	/// <summary>The splash screen under UI Root with its four images.</summary>
+	static void BuildSplash (GameObject ui)
+	{
+		FadeInOut splash = Make ("Splash", ui, null, typeof(FadeInOut)).GetComponent<FadeInOut> ();
+		splash.Image_One = Widget<UISprite> ("Image_One", splash.gameObject, "splash_one").gameObject;
+		// Only Image_One starts fully transparent. The other three keep their colour as created.
+		splash.Image_One.GetComponent<UISprite> ().color = new Color (1, 1, 1, 0);
+		splash.Image_Two = Widget<UISprite> ("Image_Two", splash.gameObject, "splash_two").gameObject;
+		splash.Image_Three = Widget<UISprite> ("Image_Three", splash.gameObject, "splash_three").gameObject;
+		splash.Image_Four = Widget<UISprite> ("Image_Four", splash.gameObject, "splash_four").gameObject;
+	}
+
+	/// <summary>The main menu and the objects beside it under UI Root; returns MainMenu.</summary>
+	static GameObject BuildMenu (GameObject ui, ClickManagerHUD click)
+	{
+		GameObject menu = Make ("MainMenu", ui, null, typeof(MenuBackHandleScript));
+		// RateDialogBox is a child of UI Root, not of MainMenu. It starts hidden, so it appears
+		// among Show's panels only once it is turned on.
+		menu.GetComponent<MenuBackHandleScript> ().RateDialogBox = Hidden (Make ("RateDialogBox", ui, null));
+		click._mainMenuHUD = menu;
+		click._soundButton = Button ("SoundButton", ui, "sound_on");
+		click.grid = Make ("ShareGrid", ui, null);
+		click.bgGrid = Make ("ShareGridBg", ui, null);
+		click.grid.transform.localPosition = click.bgGrid.transform.localPosition = new Vector3 (-11.44696f, -225.1249f, 0);
+		// Loading carries a UISlider, so Show lists it under bars as "UI Root/Loading".
+		click.loadingSprite = Make ("Loading", ui, null, typeof(UISlider), typeof(ProgressBarScript));
+		click._leaderBoardHUD = Hidden (Make ("LeaderBoard", ui, null));
+		return menu;
+	}
+
+	/// <summary>The hidden Settings screen with its three switches in their on state.</summary>
+	static void BuildSettings (GameObject ui, ClickManagerHUD click, GameObject menu)
+	{
+		SettingHUD settings = Make ("Settings", ui, null, typeof(SettingHUD)).GetComponent<SettingHUD> ();
+		// One chained assignment hides Settings and gives the same object to both ClickManagerHUD
+		// and SettingHUD.
+		click._settingMenuHUD = settings.settingHUD = Hidden (settings.gameObject);
+		settings.menuHUD = menu;
+		settings.soundBtn = SettingSwitch ("Sound", settings.gameObject);
+		settings.reminderBtn = SettingSwitch ("Reminder", settings.gameObject);
+		settings.notificationBtn = SettingSwitch ("Notification", settings.gameObject);
+	}
+
+	/// <summary>The hidden play HUD with its labels, heads and two power slots; returns PlayHUD.</summary>
+	static GameObject BuildPlayHUD (GameObject ui, ClickManagerHUD click)
+	{
+		GameObject play = Hidden (Make ("PlayHUD", ui, null, typeof(GamePlayBackHanldeScript)));
+		// The scripts are linked by fields: the pause HUD's script is given this play script, and
+		// the play script is given ClickManagerHUD.
+		play.GetComponent<GamePlayBackHanldeScript> ().clickHUD = click;
+		click._gamePlayHUD = play;
+		click.TotalScoreGamPlay = Widget<UILabel> ("Score", play, "0");
+		click.TotalStarGamPlay = Widget<UILabel> ("CoinCount", play, "0");
+		click.Head1 = Widget<UISprite> ("Head1", play, "head");
+		click.Head2 = Widget<UISprite> ("Head2", play, "head");
+		click.Head3 = Widget<UISprite> ("Head3", play, "head");
+		// The second bar, icon and glow mirror the first, and all six start hidden. BuildTest also
+		// hands the two glow objects to PowerUpManager.
+		GameObject icon, glow;
+		click._progressbar = PowerSlot ("", play, out icon, out glow);
+		click._multiplyerIcon = icon;
+		click._glowMultiplyerIcon = glow;
+		click._secondProgressbar = PowerSlot ("Second", play, out icon, out glow);
+		click._secondMultiplyerIcon = icon;
+		click._glowSecondMultiplyerIcon = glow;
+		return play;
+	}
+
+	/// <summary>One power slot of the play HUD: the bar prefix + "PowerBar" with its UISlider,
+	/// the icon prefix + "PowerIcon" and the glow prefix + "PowerGlow", all three hidden.</summary>
+	static GameObject PowerSlot (string prefix, GameObject play, out GameObject icon, out GameObject glow)
+	{
+		GameObject bar = Hidden (Make (prefix + "PowerBar", play, null, typeof(UISlider)));
+		icon = Hidden (Widget<UISprite> (prefix + "PowerIcon", play).gameObject);
+		glow = Hidden (Widget<UISprite> (prefix + "PowerGlow", play).gameObject);
+		return bar;
 	}
 
 	static void BuildShop (GameObject ui, ClickManagerHUD click, StoreManagement store)
@@ -238,12 +285,9 @@
 		// TwitterLike sits 100 units below FacebookLike in the earn-coin grid, and no field refers
 		// to it.
 		Make ("TwitterLike", view.earncoinGridPanel, null).transform.localPosition = new Vector3 (0, -100, 0);
-		view.boostButton = tabs.boostButton = Make ("BoostButton", shop, null);
-		Widget<UISlicedSprite> ("Background", view.boostButton, "boost_pressed");
-		view.storeButton = tabs.storeButton = Make ("StoreButton", shop, null);
-		Widget<UISlicedSprite> ("Background", view.storeButton, "store_normal");
-		view.earncoinButton = tabs.earncoinButton = Make ("EarnCoinButton", shop, null);
-		Widget<UISlicedSprite> ("Background", view.earncoinButton, "earncoin_normal");
+		view.boostButton = tabs.boostButton = Button ("BoostButton", shop, "boost_pressed");
+		view.storeButton = tabs.storeButton = Button ("StoreButton", shop, "store_normal");
+		view.earncoinButton = tabs.earncoinButton = Button ("EarnCoinButton", shop, "earncoin_normal");
 		view.topText = Widget<UISprite> ("TopText", shop, "boost_text").gameObject;
 
 		store.storeCoinDisplay = Widget<UILabel> ("StoreCoins", shop);
@@ -343,6 +387,16 @@
 				Make (tag + "Pickup" + i, null, tag, typeof(Collider));
 	}
 
+	/// <summary>A hidden tutorial screen under UI Root holding a hidden finger sprite. Both screens
+	/// use the same sprite name, so path tells them apart as "LeftScreen/Sprite (finger_01)" and
+	/// "RightScreen/Sprite (finger_01)".</summary>
+	static GameObject TutorialScreen (string name, GameObject ui)
+	{
+		GameObject screen = Hidden (Make (name, ui, null));
+		Hidden (Widget<UISprite> ("Sprite (finger_01)", screen, "finger_01").gameObject);
+		return screen;
+	}
+
 	static void BuildTutorial ()
 	{
 		// In this smaller scene, GameManager has only GameState.
@@ -353,12 +407,8 @@
 		player.magnetInHand = hero.transform.Find ("MagnetInHand").gameObject;
 		GameObject ui = Make ("UI Root", null, null);
 		// All four tutorial screens sit under UI Root and start hidden.
-		player.leftSideTutorialScreen = Hidden (Make ("LeftScreen", ui, null));
-		// Both screens hold a hidden finger sprite with the same name. Path tells them apart as
-		// "LeftScreen/Sprite (finger_01)" and "RightScreen/Sprite (finger_01)".
-		Hidden (Widget<UISprite> ("Sprite (finger_01)", player.leftSideTutorialScreen, "finger_01").gameObject);
-		player.rightSideTutorialScreen = Hidden (Make ("RightScreen", ui, null));
-		Hidden (Widget<UISprite> ("Sprite (finger_01)", player.rightSideTutorialScreen, "finger_01").gameObject);
+		player.leftSideTutorialScreen = TutorialScreen ("LeftScreen", ui);
+		player.rightSideTutorialScreen = TutorialScreen ("RightScreen", ui);
 		player.arrow = Hidden (Make ("Arrow", ui, null));
 		player.flyingLukaTxtScreen = Hidden (Make ("FlyingLukaText", ui, null));
 		Widget<UILabel> ("Text", player.flyingLukaTxtScreen, "Jump over the flying enemy");
